A toggle button that is given its own tap command stops toggling. The supplied command replaces the built-in flip completely, so the on/off state only moves if that command remembers to change it. Anyone who wants a button that toggles and also does some work has to repeat the flip inside every command.

Make it possible to opt in, per button, to having both: the state flips, then the supplied command runs and already sees the new state. A tap the command refuses must leave the state alone. Buttons that do not opt in behave exactly as today.

The tap behaviour is decided in one getter. RealTappedCommand returns TappedCommand when there is one and TappedDefaultCommand otherwise, and the comment beside it says outright that a supplied command replaces the flip entirely. So the two things a toggle might do on a tap, change its state and do some work, are mutually exclusive. Supplying work silently costs the button its toggling.

That is a sensible default for a command that decides for itself whether the state should move, but it is awkward for the plain case. A command that merely reacts to the new state must first reach back into the view model and set IsOn, which ties it to the button it is attached to. Each such command carries the same extra step, and forgetting it leaves a button that responds to taps yet never changes its look of being on or off.

I want an opt-in on the view model rather than a new default. Existing commands may already flip IsOn themselves, and flipping for them as well would cancel their change out. A bool called FlipIsOnWithCommand, false unless set, keeps every present combination on its present path. The control builds its view model from the two styles and exposes it as a get-only property, so an ordinary settable property is reachable there and the constructor call needs no change.

The simplest alternative is to flip inside the getter or in the TappedCommand setter, but neither runs at the moment of a tap. Another is a RelayCommand whose body flips and then calls the supplied command. That loses the supplied command's own CanExecuteChanged unless the view model subscribes to it and relays it, which means unsubscribing whenever the command is replaced and risks a long-lived command keeping the view model alive.

A small private ICommand wrapper avoids that bookkeeping. Its CanExecute asks the supplied command, and its CanExecuteChanged accessors attach and detach the listener directly on the supplied command. The view model never subscribes to anything itself, so a replaced command has nothing of ours left to clean up. The one visible oddity is that the event's sender is the supplied command rather than the wrapper, which listeners that simply ask CanExecute again should not mind.

Order matters, and I choose flip first, then run. A command that reads IsOn then sees the state the user has just asked for, which is what a toggle handler normally wants. The reverse order would hand it the old value and force it to negate it. For the flip itself I reuse TappedDefault, the method behind the generated default command, so there is still only one definition of what a plain tap does to the state.

Refusal needs care. A caller can invoke Execute without asking CanExecute first, and a wrapper that flipped regardless could leave the button on while the command had never agreed to act. So the wrapper asks the supplied command before touching IsOn and returns if the answer is no. It asks only once, before the flip, because the flip may itself change the answer, and by then the tap has already been accepted. This also suits an asynchronous command that refuses to start again while it is still running: a second tap in that time neither flips nor runs.

Take a button with IsOn false, a TappedCommand that accepts the tap, and the parameter "A". Today RealTappedCommand is that very command, so it receives "A" and IsOn stays false unless the command changes it. With the new setting true, RealTappedCommand is the wrapper: IsOn becomes true, then the command receives "A" and reads true. With the setting false, the getter still hands back the supplied command itself, the same object as before.

Now take the same button with a command whose CanExecute returns false for "A". With the setting on, the wrapper reports false as well, so a bound control can disable itself just as it would with the bare command. If Execute is called anyway, IsOn is still false afterwards and the command is not run. With no TappedCommand at all, the getter returns TappedDefaultCommand whatever the setting says, so the flip happens once and not twice.

Bindings have to hear about the new input. RealTappedCommand is computed, and the TappedCommand setter already passes its name to RaiseAndSetIfChangedAlso so that bindings refresh. The new setter does the same, which means the setting and the command can be assigned in either order and the binding ends up with the right result. The empty setter on RealTappedCommand, kept for x:Bind, stays as it is.

I keep the wrapper in a field and rebuild it only when the supplied command is a different object. Creating one on every read would work, but two reads in a row would give different objects, and anything comparing or detaching by identity would be confused. Building it in the getter rather than in the setters also means it is already correct when the change notification fires and a binding reads the property straight back.

Two limits are worth accepting. If the supplied command throws, IsOn stays flipped, because undoing it would be a guess about what the command had already done. And a command that flips IsOn itself should not be combined with the setting, since the two flips cancel out; the property's documentation says so. The comment that describes a supplied command as always replacing the flip also has to change, beside the getter, or it would be wrong for buttons that opt in.

Tests should pin the setting off returning the supplied command by reference, and the setting on flipping IsOn before the command runs, by having the command record the IsOn it sees. They should also cover a refusing command leaving IsOn alone, the parameter arriving unchanged, and CanExecuteChanged raised by the supplied command reaching a listener on the wrapper. Finally, changing either the setting or the command should raise a change for RealTappedCommand, and two reads without a change between them should return the same object.

@@ -4,8 +4,10 @@
  * (MiddleTextVisibility, GridStyle, RealTappedCommand, RealTappedCommandParameter). Their source
  * setters pass the computed property's name to RaiseAndSetIfChangedAlso so bindings to it can
  * refresh. When no TappedCommand is given, tapping falls back to a generated command that flips
- * IsOn.
+ * IsOn. When one is given it takes the place of that flip, unless FlipIsOnWithCommand asks for
+ * both: then IsOn flips first and the given command runs after it.
  */
+using System;
 using System.Windows.Input;
 
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,13 @@
     private Visibility _isOnVisibility;
     private ICommand? _tappedCommand;
     private object? _tappedCommandParameter;
+    private bool _flipIsOnWithCommand;
+
+    /// <summary>
+    /// The wrapper last handed out by RealTappedCommand. It is kept so that repeated reads return
+    /// the same object while TappedCommand stays the same.
+    /// </summary>
+    private FlipThenRunCommand? _flipThenRunCommand;
 
     public LanviTixToggleButtonVM(Microsoft.UI.Xaml.Style? layerChoiceGridDarkStyle, Microsoft.UI.Xaml.Style? layerChoiceGridDarkStyleNoBorder)
     {
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// The toolkit source generator turns this method into TappedDefaultCommand, which
-    /// RealTappedCommand falls back to.
+    /// RealTappedCommand falls back to. FlipThenRunCommand calls it too, so both kinds of tap flip
+    /// IsOn in the same way.
     /// </summary>
     [RelayCommand]
     private void TappedDefault()
@@ -115,6 +125,17 @@
         set => this.RaiseAndSetIfChangedAlso(ref _tappedCommand, value, [nameof(RealTappedCommand)]);
     }
 
+    /// <summary>
+    /// False (the default) lets TappedCommand replace the flip of IsOn. True makes a tap flip IsOn
+    /// and then run TappedCommand, which already sees the new state. Leave it false for a command
+    /// that flips IsOn itself, or the two flips cancel out. Without a TappedCommand it has no effect.
+    /// </summary>
+    public bool FlipIsOnWithCommand
+    {
+        get => _flipIsOnWithCommand;
+        set => this.RaiseAndSetIfChangedAlso(ref _flipIsOnWithCommand, value, [nameof(RealTappedCommand)]);
+    }
+
     public object? TappedCommandParameter
     {
         get => _tappedCommandParameter;
@@ -124,8 +145,27 @@
     public ICommand? RealTappedCommand
     {
         // If TappedCommand is null, tapping uses TappedDefaultCommand and flips IsOn. If a command
-        // is set, it replaces the flip entirely, so IsOn changes only if that command changes it.
-        get => TappedCommand ?? TappedDefaultCommand;
+        // is set, it replaces the flip, so IsOn changes only if that command changes it. With
+        // FlipIsOnWithCommand the command is wrapped instead, and a tap does both.
+        get
+        {
+            if (TappedCommand is not { } command)
+            {
+                return TappedDefaultCommand;
+            }
+
+            if (!FlipIsOnWithCommand)
+            {
+                return command;
+            }
+
+            if (_flipThenRunCommand is null || _flipThenRunCommand.Inner != command)
+            {
+                _flipThenRunCommand = new FlipThenRunCommand(this, command);
+            }
+
+            return _flipThenRunCommand;
+        }
         set
         { } // need this so x:Binding doesn't get upset
     }
@@ -138,4 +178,44 @@
         set
         { } // need this so x:Binding doesn't get upset
     }
+
+    /// <summary>
+    /// Flips the owner's IsOn and then runs the supplied command. Whether a tap is allowed is
+    /// decided by the supplied command alone.
+    /// </summary>
+    private sealed partial class FlipThenRunCommand : ICommand
+    {
+        private readonly LanviTixToggleButtonVM _owner;
+
+        public FlipThenRunCommand(LanviTixToggleButtonVM owner, ICommand inner)
+        {
+            _owner = owner;
+            Inner = inner;
+        }
+
+        public ICommand Inner { get; }
+
+        // Listeners attach straight to the supplied command, so there is no subscription of our
+        // own to release when TappedCommand is replaced.
+        public event EventHandler? CanExecuteChanged
+        {
+            add => Inner.CanExecuteChanged += value;
+            remove => Inner.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute(object? parameter) => Inner.CanExecute(parameter);
+
+        public void Execute(object? parameter)
+        {
+            // Ask before the flip: a refused tap must leave IsOn alone, and the flip itself may
+            // change the answer.
+            if (!Inner.CanExecute(parameter))
+            {
+                return;
+            }
+
+            _owner.TappedDefault();
+            Inner.Execute(parameter);
+        }
+    }
 }
